A shutter SetPos request (command 0x52, subcommand 2, class 0x19) whose payload holds only the device id makes the simulated shutter throw IndexOutOfRangeException instead of handling the bad request. A malformed set should be declined cleanly and leave the stored position unchanged.

In ProcessCommand the SetPos branch reads dataBytes[1] with no length check. The outer condition only ensures the payload is non-empty and that dataBytes[0] matches deviceId. A class 0x19 request that carries just the id therefore indexes past the end of the array. The existing comment says so outright. The exception escapes ProcessCommand into whatever dispatches CAN29 commands to the simulation components, and that is probably the device simulation's receive loop. One short frame should not be able to break it.

The method already has a way to say "not mine / not understood": it returns false. Every other unmatched combination of CmdNr, cmdSubNr and CmdClass falls through to that. So a set request without a position byte should also return false. I considered answering it with an error frame through Can29Answer. But the success path already replies with MTBCan29InterruptType.Error, so an error reply to a malformed request could not be told apart from a successful set. Declining the request keeps the reply protocol exactly as it is. The check goes before position is assigned, so the stored value is untouched. The read branch (class 0x18) only needs the id and keeps working with a one-byte payload.

Examples. With dataBytes = { deviceId } and class 0x19, the current code throws IndexOutOfRangeException. After the fix ProcessCommand returns false, sends no answer, and position stays at its previous value (1 initially). With dataBytes = { deviceId, 3 } nothing changes: position becomes 3 and the answer carries { deviceId, 3 } with the same interrupt type as today. A class 0x18 read with { deviceId } still answers with the current position.

The inline comment about the exception becomes false and gets reworded. The class summary should mention that a set without the position byte is left unhandled. A test should send a one-byte SetPos and assert that the result is false, that no answer is sent, and that a following read still reports the old position.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Shutter on command 0x52. Subcommand 1 reads a fixed 0x0B25 (class 0x18); subcommand 2 sets
-  /// (0x19) or reads (0x18) a one-byte position that starts at 1.
+  /// (0x19) or reads (0x18) a one-byte position that starts at 1. A set request without the
+  /// position byte is not handled: ProcessCommand returns false and the position is kept.
   /// </summary>
   public class MTBRTSimShutterCommands : IMTBSimCan29Component
   {
@@ -58,8 +59,12 @@
               case 0x02:
                 if (CmdClass == 0x19)
                 {
-                  // Needs a second data byte; a payload holding only the id throws
-                  // IndexOutOfRangeException.
+                  // The new position follows the id; a payload holding only the id is
+                  // not a valid set request and is left unhandled.
+                  if (dataBytes.Length < 2)
+                  {
+                    return false;
+                  }
                   Byte newPos = dataBytes[1];
                   this.position = newPos;
                   this.simDevice.Can29Answer((Int16)MTBCan29InterruptType.Error, CmdNr, cmdSubNr, procID, 0, new Object[] { this.deviceId, newPos });
